LoadScene gives misleading feedback while a scene is loading. A second request made during a load is refused, yet it still sets the progress back to 0. The progress of a normal load stops below 0.9 and never reaches full. Once the new scene starts switching in, a repeated request for that same scene is accepted and loads it again.

Refused requests should leave progress alone, a load should report 0 up to 1, and a repeat should be refused until the switch finishes. Requests for a different scene during the switch must still work. Log messages should name the right scene, including when a load cannot start.

LoadScene has one job besides starting the load, which is to tell the caller truthfully how the load is going. At present it gets that wrong in several ways, and they all come from the same short stretch of code: the entry check in LoadScene and the coroutine behind it. I treat them as one problem, because each of them makes the progress or the busy state disagree with what is really happening.

The first fault is the order in LoadScene. It calls setProgress(0) before it looks at the loading flag, so a request that is about to be refused has already changed the progress. If the running load has brought a shared bar to 0.6 and the player asks again, the bar drops to 0, an error is logged, and the next frame of the running load pushes the bar back up. Callers probably pass the same callback each time, since MainMenuUi.SetProgress is what the neighbouring PreloadScreen.Load call uses, so this is the usual case and not a rare one.

The second fault is the scale. The loop runs while async.progress is below 0.9 and passes that raw value on. The variable is called normalizedProgress, but the only code that would rescale it depends on streaming, which is set to false and never changed. The highest value a caller can receive is therefore just under 0.9. If the operation is already at 0.9 at the first check, the caller only ever hears the 0 from LoadScene.

An example makes that concrete. Suppose the operation reads 0.45, then 0.72, then 0.9 on successive frames. Today the callback receives 0, 0.45 and 0.72, and then the scene is activated with the bar about three quarters full. With the new code it receives 0, about 0.5, about 0.8 and finally 1, because each reading is divided by 0.9 and a last call follows the loop.

I remove the streaming branch instead of switching it on. Its Lerp maps the input onto the range from 0.75 to 1, which only makes sense if some earlier phase has filled the first three quarters, and this coroutine has no such phase. Dividing by the point where Unity holds the operation is the direct conversion. I clamp the result so that a caller never receives a value outside 0 to 1. The 0.9 now serves both the loop condition and the division, so it gets a name, and the two uses cannot drift apart.

The final setProgress(1f) goes before loading is cleared. If a callback reacted to a full bar by asking for another load, that request would still meet the busy flag, as any request made from the callback inside the loop does today. Putting the call after the flag is cleared would open a new way to start overlapping loads from inside the coroutine.

The third fault is the gap in the overlap check. The flag is cleared just before allowSceneActivation becomes true, but the switch itself finishes later. A second press in that gap passes the check, resets the bar to 0 and loads the same scene again, so the scene the player has just reached is thrown away and rebuilt. The existing comment says that a new load may be requested at that point, and I take that permission seriously, because a scene that starts up by sending the player on to another scene may depend on it.

For that reason I do not simply keep the flag set until the end of the coroutine. That would refuse every request during the switch, including a legitimate one for another scene. It would also rely on the coroutine resuming after the old scene is gone. Integration.StartCoroutine probably runs on an object that survives scene changes, but if it does not, the flag would stay set for good and every later load would be refused.

Instead I remember the operation that is being activated, together with the scene it was asked for, and check isDone when a new request arrives. A request for the same scene is refused while that operation is unfinished, and a request for a different scene goes through as it does now. Nothing has to be reset afterwards, because a finished operation reports isDone by itself, whether or not the coroutine is still alive. Both values are static for the same reason as loading. Ordinary callers share The.scenesLogic, but the busy state has always applied to every instance.

The comparison uses the scene name if one is given and the index otherwise, which follows the priority the coroutine already applies. This means a request by name and a request by index for the same scene do not match, so that combination is still accepted during the switch, as it is now. Resolving names to build indices would close this remaining gap, but it would bring in path handling for a case that a repeated button press does not produce, since the same button passes the same arguments.

The log messages have the same trouble with names and indices. The refusal message prints sceneIndex, so refusing a request made by name reports level -1 when no index was passed. The line about CanStreamedLevelBeLoaded always asks about the name, so a load by index asks about null and says nothing useful about the scene in question. Both now use the scene that was really requested. For a load by index the refusal text stays exactly as it is; for a load by name it contains the name.

When LoadSceneAsync returns null, the coroutine clears the flag and stops without any message of its own. I keep that recovery, because later loads must not be blocked, and add an error that names the scene. I do not use CanStreamedLevelBeLoaded to refuse a load in advance. At present it is only logged, and turning it into a gate could reject a load that Unity would have accepted. The progress stays at 0 after such a failure, which is honest, since nothing has been loaded.

Callers will notice a few things. A refused request no longer calls its callback at all, the values are higher than before for the same raw progress, and there is one extra call with 1. A callback that compares against a raw value such as 0.9 would react earlier, so callbacks passed to LoadScene should be checked for that, although a progress bar probably just displays the number. The signature and the optional arguments do not change, nor does the moment when GlobalLogic.ResetPause runs.

A play mode test should start a load with a recording callback and check that the values begin at 0, never leave the range from 0 to 1 and end with exactly 1. A second request during the progress phase, with its own callback, should leave that callback uncalled. During the switch, a repeated request for the same scene should be refused and one for a different scene accepted, and once the switch is complete the same scene should be loadable again. A request for an unknown scene should log an error that names it and leave the next valid load working.

@@ -3,7 +3,8 @@
  * from The.gameKind and progress data. Most paths set The.nextLevel and then pass a scene index or
  * name to PreloadScreen.Load, with MainMenuUi.SetProgress reporting progress. LoadLevelWithComix
  * leaves LoadGame in afterComixAction so the game load can run after the intro scene. LoadScene
- * runs its own coroutine through Integration and uses a static flag to reject overlapping loads.
+ * runs its own coroutine through Integration, reports progress from 0 to 1 and uses static state
+ * to reject overlapping loads; a rejected call leaves the progress of the running load untouched.
  * Quit, replay and level stepping branch on game kind: editor and server-level modes return to
  * their own flows, while campaign play goes through popups.
  */
@@ -18,6 +19,19 @@
     /// progress phase and clears it before activation.
     /// </summary>
     static bool loading = false;
+    /// <summary>
+    /// The operation that was last allowed to activate its scene. Until it is done, a repeated
+    /// request for activatingScene is rejected, while other scenes may already be requested.
+    /// </summary>
+    static AsyncOperation activatingLoad = null;
+    /// <summary>
+    /// The scene activatingLoad was started for, in the form returned by DescribeScene.
+    /// </summary>
+    static string activatingScene = null;
+    /// <summary>
+    /// Unity holds AsyncOperation.progress at this value while allowSceneActivation is false.
+    /// </summary>
+    const float ActivationReadyProgress = 0.9f;
     /// <summary>
     /// Recorded by LoadWorldMapScene so later lookups know which campaign's map is open; None means
     /// nothing has been recorded yet.
@@ -127,21 +141,32 @@
         PreloadScreen.Load(worldMapScene, null, MainMenuUi.SetProgress);
     }
 
+    /// <summary>
+    /// Loads sceneName when it is given, otherwise sceneIndex. setProgress gets 0 at the start and
+    /// 1 once the scene is ready to switch in.
+    /// </summary>
     public void LoadScene(System.Action<float> setProgress, string sceneName = null, int sceneIndex = -1) {
-        // Progress is reset to 0 even when the call is rejected because another load is running.
+        string requestedScene = DescribeScene(sceneName, sceneIndex);
+        // A rejected call must not touch setProgress, because it may drive the same progress bar
+        // as the load that is already running.
+        if(IsBlockedByRunningLoad(requestedScene))
+        {
+            Debug.LogError("Already loading level " + requestedScene);
+            return;
+        }
+
         setProgress(0);
-        if(!loading)
-        {
-            Integration.StartCoroutine(LoadSceneCoroutine(setProgress, sceneName, sceneIndex));
-        } else {
-            Debug.LogError("Already loading level " + sceneIndex);
-        }
+        Integration.StartCoroutine(LoadSceneCoroutine(setProgress, sceneName, sceneIndex));
     }
 
     private IEnumerator LoadSceneCoroutine(System.Action<float> setProgress, string scene = null, int sceneIndex = -1) {
         loading = true;
-        bool streaming = false;
-        Debug.Log("Application.CanStreamedLevelBeLoaded(scene) = " + Application.CanStreamedLevelBeLoaded(scene));
+        string requestedScene = DescribeScene(scene, sceneIndex);
+        // Only logged: LoadSceneAsync below decides whether the load can really start.
+        bool canBeLoaded = scene != null
+            ? Application.CanStreamedLevelBeLoaded(scene)
+            : Application.CanStreamedLevelBeLoaded(sceneIndex);
+        Debug.Log("Application.CanStreamedLevelBeLoaded(" + requestedScene + ") = " + canBeLoaded);
 
         AsyncOperation async = null;
         // A scene name takes priority over sceneIndex when both are given.
@@ -153,29 +178,60 @@
 
         // If the load could not start, the flag is cleared so later loads are not blocked.
         if(async == null) {
+            Debug.LogError("Could not start loading scene " + requestedScene);
             loading = false;
             yield break;
         }
 
-        // While activation is held back, Unity stops progress at 0.9, which is why the loop waits
-        // for 0.9 rather than 1.
+        // While activation is held back, Unity stops progress at ActivationReadyProgress, which is
+        // why the loop waits for that value rather than 1.
         async.allowSceneActivation = false;
-        while (async.progress < 0.9f) {
-            float normalizedProgress = async.progress;
-            if(streaming) {
-                normalizedProgress = Mathf.Lerp(0.75f, 1f, normalizedProgress);
-            }
-            setProgress(normalizedProgress);
+        while (async.progress < ActivationReadyProgress) {
+            setProgress(NormalizeProgress(async.progress));
             yield return null;
         }
-        // The flag is cleared before activation, so a new load may be requested while this scene
-        // is still switching in.
+        // The loop ends without reporting the last step, so the full bar is reported here. The
+        // flag is still set, so the callback cannot start an overlapping load.
+        setProgress(1f);
+
+        // The flag is cleared before activation, so another scene may be requested while this one
+        // is still switching in. Repeated requests for this scene stay blocked by activatingLoad,
+        // which needs no reset because the operation itself tells when it is done.
+        activatingLoad = async;
+        activatingScene = requestedScene;
         loading = false;
 
         Debug.Log(">>> Enable scene");
         async.allowSceneActivation = true;
         GlobalLogic.ResetPause();
         yield return async;
+    }
+
+    /// <summary>
+    /// True during the progress phase of any load, and for the same scene also until its
+    /// activation has finished.
+    /// </summary>
+    static bool IsBlockedByRunningLoad(string requestedScene) {
+        if(loading) {
+            return true;
+        }
+        bool activating = activatingLoad != null && !activatingLoad.isDone;
+        return activating && activatingScene == requestedScene;
+    }
+
+    /// <summary>
+    /// Names the scene a request refers to; as in LoadSceneCoroutine, a name takes priority over
+    /// the index.
+    /// </summary>
+    static string DescribeScene(string sceneName, int sceneIndex) {
+        return sceneName != null ? sceneName : sceneIndex.ToString();
+    }
+
+    /// <summary>
+    /// Maps the range Unity reports before activation to 0..1.
+    /// </summary>
+    static float NormalizeProgress(float asyncProgress) {
+        return Mathf.Clamp01(asyncProgress / ActivationReadyProgress);
     }
 
     public void QuitGame() {
